The DAQmx node view model is generic over the node type but never uses that type: it casts the model back to the shared base class. The palette category and the icon are fixed inside the overrides, so a node-specific view model would have to copy the whole render and palette code to change either one. Node-specific view models should be able to choose their palette category and icon without copying that code. A node without an icon path should render without an icon layer. The current default behaviour must stay the same for every node.

Right now `DAQmxNodeViewModel<TModel>` does two things that every DAQmx node shares. `ContextPaletteElements` asks `ContextPaletteHelper` for one fixed category id, written inline as a string literal. `RenderData` yields three layers, from back to front: the badge background, `BackgroundImageData`, and an icon whose path comes from `GetResourcePath()` on the model. For that path the model is cast to `DAQmxMethodCall`, not `TModel`. So the type parameter only appears in the constructor signature and the constraint. The comment above the cast even has to explain why the cast is safe.

This becomes a problem once one node needs something different. Say a calibration node should open the palette on its own category, or should show an icon chosen by the view model. A subclass would have to override `RenderData` completely and repeat the badge/background/icon order. The summary warns that this order decides what paints on top, so a copy of it is easy to get wrong. The palette override would also be duplicated, along with a category id that must match the exported palette definition exactly.

My plan is to keep both public overrides as the single place where the order and the helper call live, and to add narrow protected virtual hooks. `ContextPaletteCategoryId` returns the existing DAQmx id by default. That id moves into a private constant, and the comment about it matching the palette definition moves to `ContextPaletteCategoryId`. `IconResourcePath` returns `GetResourcePath()` by default. A protected `DAQmxModel` property, typed as `TModel`, replaces the cast to the base class. That gives the type parameter a purpose, and an override can reach node-specific members without casting. I considered taking a resource path or category id as constructor parameters. I rejected that because every lambda in the provider would then have to repeat the defaults, and the existing one-argument construction must keep working unchanged.

For the icon hook, an override needs some way to say "no icon". I treat a null or empty path as meaning the icon layer is left out. In that case `RenderData` yields only the badge and the node background. The same rule also applies to the default. Today a model whose `GetResourcePath()` returns null or empty would have that value passed straight into `GetViewModelImageData`, which is probably a broken lookup. With this change such a node simply draws without an icon. This is the one difference a caller could notice, and only for models without a path. I update the summary on `RenderData` to say the top layer is optional.

Two examples. A `ReadNode` whose model returns its own icon path today yields badge, background, and that icon, and the context palette opens on "NI:DAQmx:Internal:PaletteCategory.DAQmx". After the change it gives exactly the same three layers and the same id, because neither hook is overridden. A subclass whose `IconResourcePath` returns null yields two layers after the change. Doing the same under the current code would have meant rewriting all of `RenderData`.

Nothing outside the class needs to change. The provider still builds `new DAQmxNodeViewModel<T>(e)` for each node type, and the type assertion in the view model tests still holds because no subclass is registered. A test should check three things: a node with a resource path yields three render layers in the same order, a model returning an empty path yields two, and the default palette lookup still uses the DAQmx category id.

@@ -25,21 +25,41 @@
         { }
 
         /// <summary>
+        /// Gets the DAQmx method call this view model presents, typed as the node-specific model.
+        /// </summary>
+        protected TModel DAQmxModel
+        {
+            get { return (TModel)this.Model; }
+        }
+
+        /// <summary>
         /// Gets the context palette elements associated with the model for this view model, if any. Can return <see langword="null"/> to allow the owner to dictate the collection.
         /// </summary>
         /// <value>The context palette elements.</value>
         public override IEnumerable<IPaletteItemViewModel> ContextPaletteElements
         {
-            // The context palette always opens on the DAQmx category, whichever DAQmx node is
-            // selected. The id has to match the category id that the palette definition exports,
-            // or the palette comes up empty.
-            get { return ContextPaletteHelper.GetPaletteItemViewModelsByIds(new string[] { "NI:DAQmx:Internal:PaletteCategory.DAQmx" }, this.EditControl); }
+            get { return ContextPaletteHelper.GetPaletteItemViewModelsByIds(new string[] { this.ContextPaletteCategoryId }, this.EditControl); }
+        }
+
+        private const string DAQmxPaletteCategoryId = "NI:DAQmx:Internal:PaletteCategory.DAQmx";
+
+        /// <summary>
+        /// Gets the id of the palette category the context palette opens on. By default every DAQmx
+        /// node opens on the DAQmx category; node-specific view models may override this.
+        /// </summary>
+        /// <remarks>
+        /// The id has to match a category id that the palette definition exports, or the palette
+        /// comes up empty.
+        /// </remarks>
+        protected virtual string ContextPaletteCategoryId
+        {
+            get { return DAQmxPaletteCategoryId; }
         }
 
         /// <summary>
         /// Layers are yielded from back to front: the badge background, then the standard node
-        /// background, then the node-specific icon. Changing the order changes which image paints
-        /// on top.
+        /// background, then the node-specific icon, if there is one. Changing the order changes
+        /// which image paints on top.
         /// </summary>
         public override IEnumerable<RenderData> RenderData
         {
@@ -47,11 +67,23 @@
             {
                 yield return Design.ViewModelUtility.GetViewModelImageData(this, "Resources/Nodes/BadgeBackground");
                 yield return this.BackgroundImageData;
-                // The cast holds because TModel is constrained to DAQmxMethodCall. Each model
-                // supplies its own icon path through GetResourcePath.
-                var model = (DAQmxMethodCall)this.Model;
-                yield return Design.ViewModelUtility.GetViewModelImageData(this, model.GetResourcePath());
+                string iconResourcePath = this.IconResourcePath;
+                if (!string.IsNullOrEmpty(iconResourcePath))
+                {
+                    yield return Design.ViewModelUtility.GetViewModelImageData(this, iconResourcePath);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the resource path of the node-specific icon, painted on top of the badge and node
+        /// backgrounds. By default each model supplies its own path through GetResourcePath.
+        /// Node-specific view models may override this; a null or empty path leaves the icon
+        /// layer out.
+        /// </summary>
+        protected virtual string IconResourcePath
+        {
+            get { return this.DAQmxModel.GetResourcePath(); }
         }
     }
 }
